In the texts work tab, the switch from the detail panel to the info message is spelled out twice: once for nodes that cannot be edited, once for an empty tree. The node handler also tests the same condition twice, in opposite forms. Please give this switch a single definition and make the node handler read as one decision, so the two cases cannot drift apart. Users should notice no difference.

TreeListNodeChanged sets _ActiveNode and then asks about aTextNode.IsItemText twice, first negated and then plain. Exactly one of the two blocks runs, but the reader learns that from a comment, not from the structure. Inside the first block, three statements hide panelDetail, show labelInfo and set its text. The same three statements stand again where treeListTexts.Nodes.Count is 0, with Lang_NoPermission as the message. If the way a message replaces the detail panel ever changes, both copies have to be found.

I want one small method that takes the message and does those three steps in the same order, called from both places. Both messages are already assigned straight to labelInfo.Text, so they convert to string and can be passed as a string argument. In TreeListNodeChanged the non-text case then becomes an early return, and the text case follows without a second test. A plain else would also remove the repeated condition, but it would leave the duplicated statements, and the early return keeps the longer path flat.

The copy button needs some care. It is disabled for a non-text node and enabled for a text item, so its Enabled value is simply IsItemText and can be assigned once before the branch. I keep it out of the shared method, because the empty-tree case does not touch that button today, and disabling it there would be a new behaviour. I also keep the check on labelInfo.Visible before hiding it. In Windows Forms that getter also depends on whether the parents are visible, so an unconditional assignment is not strictly equivalent while the tab is hidden. That question does not belong in a tidy-up.

Take a category node, where IsItemText is false. Today the button becomes disabled, panelDetail is hidden, and labelInfo is shown with Lang_CannotBeEdited; the second condition then fails and nothing more happens. Afterwards Enabled receives false, the shared method does the same three steps with the same message, and the method returns before GeneratePreview. For a text item, where IsItemText is true, today the first block is skipped, the button is enabled, a visible labelInfo is hidden, panelDetail is shown and GeneratePreview runs. Afterwards the same steps happen in the same order. With zero nodes in the tree, the result is still a hidden detail panel and the Lang_NoPermission text.

Everything involved is private, so code that creates a WorkTab_EwTexts, as the screen tests do with Dock set to Fill, compiles and behaves as before. A test worth having would focus a non-text node, then a text item, then a non-text node again, and check the button, the panel and the label after each step; that pins the switch in both directions. A second case with an empty tree should expect the permission message and leave the copy button as it was.

@@ -369,28 +369,30 @@
 		{
 			_ActiveNode = aTextNode;
 
-			// These two branches are exclusive: non-text nodes show the info label, text items
-			// show the detail panel.
+			btnCopyIdToClipboard.Enabled = aTextNode.IsItemText;
+
+			// Non-text nodes show only the info label, text items show the detail panel.
 			if (!aTextNode.IsItemText)
 			{
-				btnCopyIdToClipboard.Enabled = false;
-				panelDetail.Visible = false;
-				labelInfo.Visible = true;
-				labelInfo.Text = Lang_CannotBeEdited;
-			}
-
-			if (aTextNode.IsItemText)
-			{
-				btnCopyIdToClipboard.Enabled = true;
-
-				if (labelInfo.Visible)
-				{
-					labelInfo.Visible = false;
-				}
-
-				panelDetail.Visible = true;
-				GeneratePreview(aTextNode);
-			}
+				ShowInfoLabel(Lang_CannotBeEdited);
+				return;
+			}
+
+			if (labelInfo.Visible)
+				labelInfo.Visible = false;
+
+			panelDetail.Visible = true;
+			GeneratePreview(aTextNode);
+		}
+
+		/// <summary>
+		/// Shows the info label with aMessage in place of the detail panel.
+		/// </summary>
+		private void ShowInfoLabel(string aMessage)
+		{
+			panelDetail.Visible = false;
+			labelInfo.Visible = true;
+			labelInfo.Text = aMessage;
 		}
 
 		private void LoadTree()
@@ -460,9 +462,7 @@
 			// An empty tree is reported as missing permission rather than left blank.
 			if (treeListTexts.Nodes.Count == 0)
 			{
-				panelDetail.Visible = false;
-				labelInfo.Visible = true;
-				labelInfo.Text = Lang_NoPermission;
+				ShowInfoLabel(Lang_NoPermission);
 			}
 		}
 
